The sliding skill panel has five refresh methods, and each carries its own hand-written copy of the same delicate sequence: remember the active count and hide position, measure again, refresh the preview, then put the old position back if the count is unchanged. The three methods that show one part also repeat the list filling and the upgrade-effect ending. A correction to any of this must be made several times, and a missed copy would make the panel slide differently on one screen only. Keep each sequence in one place. Signatures, return values and panel behaviour must stay exactly as they are.

The core of every refresh in this panel is a short sequence whose order matters. It stores m_ActiveCount and m_HidePos in locals, calls SetHidePos, assigns the result of m_PreViewList.Refresh to m_ActiveCount, and writes the stored m_HidePos back when the two counts are equal. That sequence is written out five times: for the original vehicle, for the two RefreshChangeParts overloads, for the shop and for the character.

The copies differ only in the arguments given to the preview. The original vehicle passes true first, together with the parts list and CharInfo. The three part refreshes pass false and the list, with no character. The character refresh passes false, a null list and the item itself. The statements around that call are the same each time, so nothing in them justifies separate copies.

The order is easy to break. SetHidePos runs before the preview refresh, so the bounds it measures are those of the contents on display until then. Someone who moves the measurement after the refresh in one copy, or drops the restore there, changes where that one screen's panel slides to, and the other four keep the old rule. Nothing in the code would point out the mismatch.

A worked example helps me hold the rule fixed. Say m_ActiveCount is 2 and m_HidePos.x is -320, and the measurement taken by SetHidePos gives -260. If the preview returns 2, the present lines put -320 back. If it returns 3, -260 stays. With the sequence in one method the same inputs give -320 and -260 again, because the statements and their order are the same and only the arguments arrive as parameters.

So the first step is a private method, UpdatePreview, which takes the five values that vary and forwards them in the order the preview expects. It returns nothing, since its outcome is the state it leaves in m_ActiveCount and m_HidePos, which the callers already read from the fields. The comment that explains the measuring rule now sits only beside the original-vehicle copy, and it belongs with the shared method.

The second repetition is larger. The three refreshes that show one part also share everything around that core: clear m_ListPartsInfo, add a single Pair with a lock flag, refresh, call SetActivateSkillInfo, then return the duration from ShowOpenSkillEffect when _bUpgrade is set and m_ActiveCount is above zero, or 0.0f otherwise. What varies is the part id, the skill, whether the entry is locked, whether store mode is on and whether this is an upgrade. Those five become the parameters of RefreshSinglePart.

I considered having one of the public part refreshes call another instead. The affect-ID overload builds a level-1 KMSkillInfo and uses store mode, so it could almost hand over to the shop method. But each of these methods has its own early return of 0.0f ahead of the shared work, and chaining them would make one method depend on the other's check and on how KMSkillInfo stores the ID it is built from. A private method placed after those checks avoids that question, and each public method keeps its own entry conditions.

Another tempting step is to let UpdatePreview call SetActivateSkillInfo too, since every path ends by showing or hiding. The character refresh is why I leave that out. When its count is zero it calls HideSkill in place of the plain activation, and HideSkill measures the hide position again, this time after the preview refresh. With activation inside the shared method, the character path would start a hide once with the earlier position and then again with the later one. Showing therefore stays with the caller, and I say so in the method's summary and at the HideSkill call.

The ending of RefreshOriginalParts is a similar trap. It asks for the open effect whenever _nPartsID is nonzero, without looking at m_ActiveCount, while the single part refreshes also require the count to be above zero. With part id 501 and a preview that returns 0, the original-vehicle refresh returns whatever ShowOpenSkillEffect gives, whereas an upgrade through RefreshChangeParts returns 0.0f. Merging the two endings would quietly change one of them. I keep the first ending separate and note the difference in its comment, so the next reader does not unify them by accident.

The upgrade flag needs the same care. The single part refreshes give the preview the part id when _bUpgrade is true and 0 otherwise, but the ending tests _bUpgrade itself. If I passed only an id and tested it against zero, an upgrade call with id 0 would stop asking for the effect. That input is probably never used, but keeping the boolean costs nothing and leaves the results identical for every input. RefreshSinglePart therefore takes _bUpgrade and derives the id for the preview from it.

The lock flag and the store flag sit next to each other as plain booleans, which is the one weak point of the new signature. The affect-ID overload and the shop refresh pass false then true, unlocked and in store mode. The item overload passes !_ItemInfo.isOpenSkill then false, locked while the skill is closed and never in store mode. I keep the comments explaining those choices at the call sites, because the public method is where the reason for each value is known.

Callers see no change. The garage menu returns the float from RefreshChangeParts with the upgrade flag set, the lobby returns the one from RefreshOriginalParts, and the store calls RefreshChangePartsForShop without the flag. All of these signatures and defaults stay, and both new methods are private, so they add nothing to the panel's public surface. The header comment does need attention, since it describes the order as something each refresh method runs for itself. It should say where the order now lives.

A test should pin the position rule and the return values rather than the structure. For each entry point, start from a known count and hide position, have the preview report the same count and then a different one, and check that the old position survives only in the first case. The character refresh with a zero count needs its own check, because there HideSkill measures again and the restored value does not last.

For the durations, the single part refreshes should return the effect's value only when the upgrade flag is set and the count is positive, and 0.0f with either one missing. RefreshOriginalParts should return the effect's value for a nonzero id even when the count is zero, and 0.0f for id 0. It is also worth checking that a single part refresh after the original-vehicle one hands the preview exactly one entry, which shows the list is still cleared first. Those cases cover every place where the five paths really differ.

@@ -2,10 +2,12 @@
  * ExpertSkillInfo collects one affect type's contributions for display. ZpExpertSkillInfo is a
  * sliding panel that gathers affect skills from vehicle parts or a character into m_ListPartsInfo
  * and passes them to ZpExpertSkillPreView.Refresh. It shows itself only when the preview reports
- * at least one active entry. Each Refresh method runs the same order: clear the list, save the
- * active count and hide position, measure a new hide position, refresh the preview, restore the
- * old hide position if the count did not change, then show or hide. Refreshes given an upgraded
- * part ID return the duration of the preview's open-skill effect; otherwise they return 0.
+ * at least one active entry. Each Refresh method clears the list, goes through UpdatePreview and
+ * then shows or hides the panel. UpdatePreview is the one place that measures a new hide position,
+ * refreshes the preview and restores the old hide position if the active count did not change.
+ * RefreshSinglePart holds the steps shared by the refreshes that display one part. Part refreshes
+ * given an upgraded part return the duration of the preview's open-skill effect; otherwise they
+ * return 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,6 +122,43 @@
 		ShowSkill(m_ActiveCount > 0, 0.2f, 0.0f);
 	}
 
+	/// <summary>
+	/// Every refresh goes through here. The hide position is measured from the bounds before the
+	/// preview refresh, and the previous value is put back when the active count is unchanged.
+	/// Showing or hiding the panel is left to the caller.
+	/// </summary>
+	private void UpdatePreview(bool _bOriginal, Dictionary<Pair<int, KMSkillInfo>, bool> _ListParts, bool _bStore, KMUserItem _CharInfo, int _nUpgradePartsID)
+	{
+		int _nActiveCount = m_ActiveCount;
+		Vector3 _HidePos = m_HidePos;
+		SetHidePos();
+		m_ActiveCount = m_PreViewList.Refresh(_bOriginal, _ListParts, _bStore, _CharInfo, _nUpgradePartsID);
+		if (_nActiveCount == m_ActiveCount)
+		{
+			m_HidePos = _HidePos;
+		}
+	}
+
+	/// <summary>
+	/// Displays one part and its skill. An upgrade with at least one active entry plays the open
+	/// effect and returns its duration; anything else returns 0.
+	/// </summary>
+	private float RefreshSinglePart(int _nPartsID, KMSkillInfo _SkillInfo, bool _bLocked, bool _bStore, bool _bUpgrade)
+	{
+		m_ListPartsInfo.Clear();
+		m_ListPartsInfo.Add(new Pair<int, KMSkillInfo>(_nPartsID, _SkillInfo), _bLocked);
+
+		UpdatePreview(false, m_ListPartsInfo, _bStore, null, _bUpgrade ? _nPartsID : 0);
+		SetActivateSkillInfo();
+
+		if (_bUpgrade && m_ActiveCount > 0)
+		{
+			return m_PreViewList.ShowOpenSkillEffect();
+		}
+
+		return 0.0f;
+	}
+
 	public float RefreshOriginalParts(int _nPartsID = 0)
 	{
 		m_ListPartsInfo.Clear();
@@ -141,21 +180,11 @@
 		// placeholder.
 		ZpGlobals.s_ScriptInventoryM.GetOriginalAvatarValue(ZpGlobals.s_ScriptInventoryM.getSelectOriginalAvatarType, out CharInfo);
 
-		// The hide position is measured from the bounds before the preview refresh. The previous
-		// value is put back when the active count is unchanged.
-		int _nActiveCount = m_ActiveCount;
-		Vector3 _HidePos = m_HidePos;
-		SetHidePos();
-		m_ActiveCount = m_PreViewList.Refresh(true, m_ListPartsInfo, false, CharInfo, _nPartsID);
-		if (_nActiveCount == m_ActiveCount)
-		{
-			m_HidePos = _HidePos;
-		}
-
+		UpdatePreview(true, m_ListPartsInfo, false, CharInfo, _nPartsID);
 		SetActivateSkillInfo();
 
 		// A nonzero part ID marks an upgraded part. Its open effect plays, and the method returns
-		// that effect's duration.
+		// that effect's duration. Unlike RefreshSinglePart, the active count is not checked.
 		if (_nPartsID != 0)
 		{
 			return m_PreViewList.ShowOpenSkillEffect();
@@ -173,28 +202,9 @@
 			return 0.0f;
 		}
 
-		m_ListPartsInfo.Clear();
 		// Store mode (true below) makes the preview read the item's three affect ID columns from
 		// the item DB. The level-1 skill supplies only the level.
-		m_ListPartsInfo.Add(new Pair<int, KMSkillInfo>(PartsID, new KMSkillInfo(AffectID, 1, 0)), false);
-
-		int _nActiveCount = m_ActiveCount;
-		Vector3 _HidePos = m_HidePos;
-		SetHidePos();
-		m_ActiveCount = m_PreViewList.Refresh(false, m_ListPartsInfo, true, null, _bUpgrade ? PartsID : 0);
-		if (_nActiveCount == m_ActiveCount)
-		{
-			m_HidePos = _HidePos;
-		}
-
-		SetActivateSkillInfo();
-
-		if (_bUpgrade && m_ActiveCount > 0)
-		{
-			return m_PreViewList.ShowOpenSkillEffect();
-		}
-
-		return 0.0f;
+		return RefreshSinglePart(PartsID, new KMSkillInfo(AffectID, 1, 0), false, true, _bUpgrade);
 	}
 
 	public float RefreshChangeParts(KMUserItem _ItemInfo, int _nClass, bool _bUpgrade = false)
@@ -205,28 +215,8 @@
 			return 0.0f;
 		}
 
-		m_ListPartsInfo.Clear();
-
 		// The entry is locked when the item's skill is not yet open.
-		m_ListPartsInfo.Add(new Pair<int, KMSkillInfo>(_ItemInfo.itemId, _ItemInfo.SkillInfo), !_ItemInfo.isOpenSkill);
-
-		int _nActiveCount = m_ActiveCount;
-		Vector3 _HidePos = m_HidePos;
-		SetHidePos();
-		m_ActiveCount = m_PreViewList.Refresh(false, m_ListPartsInfo, false, null, _bUpgrade ? _ItemInfo.itemId : 0);
-		if (_nActiveCount == m_ActiveCount)
-		{
-			m_HidePos = _HidePos;
-		}
-
-		SetActivateSkillInfo();
-
-		if (_bUpgrade && m_ActiveCount > 0)
-		{
-			return m_PreViewList.ShowOpenSkillEffect();
-		}
-
-		return 0.0f;
+		return RefreshSinglePart(_ItemInfo.itemId, _ItemInfo.SkillInfo, !_ItemInfo.isOpenSkill, false, _bUpgrade);
 	}
 
 	public float RefreshChangePartsForShop(int PartsID, KMSkillInfo skillInfo, bool _bUpgrade = false)
@@ -237,46 +227,21 @@
 			return 0.0f;
 		}
 
-		m_ListPartsInfo.Clear();
 		// This uses store mode, like the affect-ID overload, but keeps the caller's skill level.
-		m_ListPartsInfo.Add(new Pair<int, KMSkillInfo>(PartsID, skillInfo), false);
-
-		int _nActiveCount = m_ActiveCount;
-		Vector3 _HidePos = m_HidePos;
-		SetHidePos();
-		m_ActiveCount = m_PreViewList.Refresh(false, m_ListPartsInfo, true, null, _bUpgrade ? PartsID : 0);
-		if (_nActiveCount == m_ActiveCount)
-		{
-			m_HidePos = _HidePos;
-		}
-
-		SetActivateSkillInfo();
-
-		if (_bUpgrade && m_ActiveCount > 0)
-		{
-			return m_PreViewList.ShowOpenSkillEffect();
-		}
-
-		return 0.0f;
+		return RefreshSinglePart(PartsID, skillInfo, false, true, _bUpgrade);
 	}
 
 	public void RefreshChangeCharacter(KMUserItem _itemInfo, bool isUpgrade = false)
 	{	
 		m_ListPartsInfo.Clear();
 
-		int _nActiveCount = m_ActiveCount;
-		Vector3 _HidePos = m_HidePos;
-		SetHidePos();
 		// Only the character is passed, with no parts list; its item id is passed as the upgraded
 		// part ID.
-		m_ActiveCount = m_PreViewList.Refresh(false, null, false, _itemInfo, _itemInfo.itemId);
-		if (_nActiveCount == m_ActiveCount)
-		{
-			m_HidePos = _HidePos;
-		}
+		UpdatePreview(false, null, false, _itemInfo, _itemInfo.itemId);
 
 		if (m_ActiveCount == 0)
 		{
+			// HideSkill measures the hide position again, this time after the preview refresh.
 			HideSkill();
 		}
 		else
